The countdown timer in the top corner always looks the same, white text at a fixed size, whether two minutes remain or two seconds remain. Players get no cue that the level is about to fail until it fails. The last stretch of the countdown should stand out: the timer text should flash toward a warning colour and pulse slightly larger, then hold the warning colour at zero. How many seconds count as "the last stretch", the colour, the flash speed and the size swing should be adjustable per scene. Setting the threshold to zero should switch the warning off.

OnGUI draws the countdown once JControlledCar.started is set. Near the top of that branch it fixes the style: the font, white text colour, size 30 and bold. Only after that does it compute guiTime and totalTime = round(initTime - guiTime), clamp totalTime to 0 and call LevelFail when it has run out, and format timstring. The label is then drawn with that style. So the colour and size are chosen before the code knows how much time is left. They can never depend on it, and the timer reads the same at 75 seconds as at 3.

The class already declares a float PingPongValue that nothing reads or writes. That name points to a Mathf.PingPong swing, which is the natural way to make the text flash. I will use it to hold the current warning level rather than declaring another float.

The core fix is ordering. Setting the text colour and font size has to move from the style setup to just after totalTime is final, which means after the clamp to zero and before the GUI.Label calls. I will drop the two fixed assignments from the setup block and leave the font and fontStyle lines where they are, since those do not depend on time. Then I set both values right after timstring is formatted. At that point totalTime is already clamped, so a level that has run out passes 0 rather than a negative number.

For the warning itself I want one scalar between 0 and 1 that drives both the colour and the size, so they pulse together. A small helper returns it. It returns 0 when the warning is off or more than the threshold remains. It returns 1 when the countdown has reached zero, so the text holds the warning colour instead of blinking while LevelFail runs. Otherwise it returns Mathf.PingPong(Time.time * warningBlinkSpeed, 1f). It also stores the result in PingPongValue. The colour becomes Color.Lerp(Color.white, warningColor, level), and the size becomes 30 + Mathf.RoundToInt(level * warningFontGrowth). At level 0 this gives exactly white and 30, the same as today, so outside the warning window nothing a player sees changes.

I considered a hard on/off blink, switching between white and red every half second. A smooth lerp reads better and costs the same. I also considered colouring the IngameDataBGLogo2 background label, but that is a GUIStyle set up in the inspector with its own textures, and changing it per frame would mean mutating a shared style asset. The text style, myStyle, is private to this component and is already rewritten every OnGUI pass, so changing it there is safe.

The settings become public inspector fields next to the two GUIStyle fields: warningSeconds defaulting to 10, warningColor defaulting to Color.red, warningBlinkSpeed defaulting to 2, and warningFontGrowth defaulting to 4. A scene that adds the component from code, as the scene setup does for the main camera with AddComponent, gets these defaults without any further setup. The defaults then apply in every level that uses this camera. Ten seconds of warning with a modest swing seems a reasonable out-of-the-box behaviour.

On the speed: PingPong with length 1 rises from 0 to 1 and falls back over an argument span of 2. Multiplying Time.time by 2 therefore gives one full white-to-warning-and-back cycle per second. I will state that in the field's comment so the number is not a mystery. Since the swing is driven by Time.time, it freezes if timeScale is 0. The countdown itself also uses Time.time, so the two stay consistent.

Now two example values, with initTime 120 and the defaults. With guiTime 45.4, totalTime is round(74.6) = 75. Today that draws "01:15" in white at 30. Under the new lines 75 is above 10, so the level is 0 and the text is again white at 30. With guiTime 112.3, totalTime is round(7.7) = 8, shown as "00:08". Today that is still white at 30. Under the new lines 8 ≤ 10, so the level is PingPong(Time.time * 2, 1). If Time.time is 130.3, the argument is 260.6 and the level is 0.6. The colour is then Lerp(white, red, 0.6) = (1, 0.4, 0.4), and the size is 30 + RoundToInt(2.4) = 32.

Edge cases. A warningSeconds of 0 or below makes the helper return 0 always, which is exactly today's behaviour, so that is the off switch. Exactly at the threshold, totalTime == warningSeconds, the warning is on, because the test is secondsLeft > warningSeconds for "not yet". At zero and below, totalTime has already been clamped to 0, so the helper sees 0 and holds level 1. That gives steady warning colour at 30 + warningFontGrowth on every pass while LevelFail keeps being called. If warningSeconds is larger than the whole level time, the text warns from the first frame, which is a designer choice rather than something to fight. The label rect is 100 by 100, so four extra points of font size still fit inside it. The background rect is unaffected.

Nothing else in the class needs to change. ResetTimer only touches the static startTime, and kktotalTime and roundedRestSeconds are published exactly as before, so JControlledCar's read of roundedRestSeconds sees the same values. The file header describes what OnGUI does, so I will extend its last sentence to mention the flashing warning. The removed white and 30 assignments get a one-line comment saying where colour and size are now set, so a reader of the setup block is not surprised.

A test should pin down three things. The level is 0 above the threshold and whenever warningSeconds ≤ 0. It is exactly 1 when totalTime is 0. It stays within [0, 1] for positive totals at or below the threshold. Then fontSize is 30 at level 0 and 30 + warningFontGrowth at level 1, and the text colour equals warningColor at zero.

@@ -5,7 +5,9 @@
  * view. View 2 parents the camera to the driver and shows the driver overlay; views 1 and 3 ease
  * it toward a back-view or top-view object while it looks at the object named "truck". Once
  * JControlledCar.started is set, OnGUI counts down from initTime, publishes the remainder in
- * kktotalTime and calls JControlledCar.LevelFail at zero.
+ * kktotalTime and calls JControlledCar.LevelFail at zero. In the last warningSeconds of the
+ * countdown the timer text flashes toward warningColor and swells slightly, and it holds that
+ * colour once the countdown reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,23 @@
 	bool gamestarted = true;
 	public GUIStyle IngameDataBGLogo1;
 	public GUIStyle IngameDataBGLogo2;
+	/// <summary>
+	/// Seconds left at or below which the countdown text starts to flash; 0 or less turns the
+	/// warning off and keeps the text white at size 30.
+	/// </summary>
+	public int warningSeconds = 10;
+	/// <summary>
+	/// Colour the countdown text swings toward while the warning is on, and holds at zero.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// How fast the warning swings; 2 gives one full white-to-warning-and-back cycle per second.
+	/// </summary>
+	public float warningBlinkSpeed = 2f;
+	/// <summary>
+	/// Font size points added at the peak of the warning swing, on top of the base size of 30.
+	/// </summary>
+	public int warningFontGrowth = 4;
 	int goTruck;
 	newsmoothfollow script;
 	void Start()
@@ -248,8 +267,7 @@
 	
 		
 			myStyle.font =myFont;
-			myStyle.normal.textColor = Color.white;
-			myStyle.fontSize = 30;
+			// Text colour and font size are set below, once totalTime is known.
 			myStyle.fontStyle = FontStyle.Bold;
 		
 			// Example: initTime 120 and 45.4 seconds since startTime give round(74.6) = 75, shown
@@ -270,6 +288,11 @@
 			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 			text = timeconverting(roundedRestSeconds);
 			timstring = timeconverting(totalTime);
+			// At or below warningSeconds the text flashes toward warningColor and grows by up to
+			// warningFontGrowth points; above it the text stays white at size 30.
+			float warningLevel = TimerWarningLevel(totalTime);
+			myStyle.normal.textColor = Color.Lerp(Color.white, warningColor, warningLevel);
+			myStyle.fontSize = 30 + Mathf.RoundToInt(warningLevel * warningFontGrowth);
 			
 			 // Both rects are fixed pixel numbers, drawn after selectlevel.setGUIScale at the top
 			 // of each OnGUI call.
@@ -287,6 +310,28 @@
 	     int minutes = Mathf.Abs(tottim/60);
 	  
     		return string.Format("{0:00}:{1:00}",minutes,seconds);
+	}
+	
+	/// <summary>
+	/// Returns 0 while more than warningSeconds remain or the warning is off, 1 once the countdown
+	/// reaches zero, and a value swinging between 0 and 1 in between. The value is kept in
+	/// PingPongValue.
+	/// </summary>
+	float TimerWarningLevel(int secondsLeft)
+	{
+		if(warningSeconds <= 0 || secondsLeft > warningSeconds)
+		{
+			PingPongValue = 0f;
+		}
+		else if(secondsLeft <= 0)
+		{
+			PingPongValue = 1f;
+		}
+		else
+		{
+			PingPongValue = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+		}
+		return PingPongValue;
 	}
 	
 	public static void ResetTimer()
